The weeper corpse always brings its creature back at full health with every token cleared, and it always opens the card selection menu afterwards to show the revived creature. Designers cannot tune how strong the comeback is, for example returning it at half health, letting it keep its tokens, or skipping the showcase menu. Make these three aspects configurable on the item. When nothing is set, today's behaviour must stay exactly as it is. The item description and the revive message should be able to say how much health the creature returns with.

Today `Revive` does three fixed things once the creature is confirmed dead. It sets `deadCreature.CurrentHealth = deadCreature.MaxHealth` and calls `deadCreature.ClearTokens()` unconditionally. After the revive dialogue it always awaits `AskForCardSelection` with a one-creature list and `maxNumberOfCards = 0`, purely to show the creature to the player. None of this can be changed from the inspector. A corpse that should give back a weakened creature therefore needs a new effect class. So does a corpse that should preserve buffs, or one used in a context where the extra menu is noise. The item already exposes `numberOfTurnsToRevive`, `notificationContent` and `reviveMessage` as public fields, so configuration through the asset is the established pattern here.

I am adding three public fields next to `numberOfTurnsToRevive`. The first is a `reviveHealthFraction` float restricted with `[Range(0f, 1f)]` and defaulting to `1f`. The second is a `keepTokensOnRevive` bool defaulting to false. The third is a `showRevivedCreature` bool defaulting to true. Each gets a `[Tooltip]`, and the group gets a `[Header]` so it reads as one block in the inspector. These are all `UnityEngine` attributes, which the file already imports. The defaults reproduce the current behaviour exactly. When Unity loads existing assets that lack these fields, it keeps the field initializer values, so saved corpse items keep acting as they do now without any asset migration.

Health is the only part that needs real logic, so it goes into a small private helper, `GetReviveHealth`. It multiplies `MaxHealth` by the clamped fraction, rounds up with `Mathf.CeilToInt` and clamps the result between 1 and the max health. I round up because rounding down punishes small creatures hard: a fraction of 0.3 on a 2-health creature would give 0. The lower bound of 1 matters more than it first looks. `IsCreatureStillDead` treats `CurrentHealth > 0` as alive. A creature put back on the board with 0 health would be an inconsistent state. It would be on the board, so counted alive, while its health says dead, and whatever death handling the board runs would probably remove it again immediately.

One edge case needs care. If `MaxHealth` is 0 or lower, the present lines revive the creature with exactly that value. A blind clamp to at least 1 would change that even with the default fraction of 1. So the helper returns `MaxHealth` unchanged when it is not positive, and the default configuration keeps giving the same number in every case. `MaxHealth` is probably an int here, since it is assigned straight to `CurrentHealth`, which is compared against the literal 0. `Mathf.Clamp` then stays on its int overload.

Here are the numbers. Take a creature with `MaxHealth` 7. Today it comes back with 7. With the new lines and the default fraction, 7 × 1 = 7 after ceiling, clamped to [1, 7], gives 7, so nothing changes. With `reviveHealthFraction` 0.5 it gives 3.5, then 4. A creature with `MaxHealth` 5 and fraction 0.1 gives 0.5, which rounds up to 1. A fraction of 0 gives 0, which the lower bound lifts to 1. Both stay valid, living creatures.

For tokens, the call simply becomes `if (!keepTokensOnRevive) deadCreature.ClearTokens();`. What tokens a creature still carries when it lands in the graveyard depends on the death handling elsewhere. Probably some are already gone by then. That does not change the meaning of the option: "do not clear them here". I leave `IsTemporary = false` and the graveyard removal untouched. Those are about correctness of the revive, not about how strong it is, and making them optional would invite broken states such as a creature that is both in the graveyard and on the board.

The showcase menu is wrapped in `if (showRevivedCreature)`. The revive dialogue message still always plays, because it is the only textual feedback that the revival happened. `RemoveItem` still runs afterwards in both cases. The order of the remaining awaits does not change.

The comment above the state changes in `Revive` currently says the creature returns "at full health with no tokens". Once the options exist that statement is false, so I reword it to describe the configured health share and the token option. The file's header comment says the creature "is revived onto the item holder's side". I extend that sentence to mention that health, tokens and the showcase follow the item's settings, so the summary at the top stays accurate. The comment above the menu call gets a matching "when enabled".

Designers can only make sensible use of a reduced health share if players can see it. So `GetItemDescription` additionally sets a `revive_health` variable on the description string, next to the existing `turns_left`. `Revive` sets the same variable on `reviveMessage`, next to `creature_name`. In the description this is guarded by `deadCreature?.CreatureData != null`, the same check `OnUseItem` already uses before reading the creature's name. A corpse description can be requested before `InitializeCorpse` has run, and the helper dereferences `deadCreature`. In `Revive` the creature is known to be non-null at that point because of the early return at the top. Strings that do not reference `{revive_health}` are unaffected, as far as I can tell from how `SetLocalizedStringVariable` is used for `turns_left` on a description that may or may not show it.

I considered an alternative for health: a flat "health on revive" integer instead of a fraction. A fraction scales across creatures with very different max health without per-creature setup, and the corpse is created generically for whatever creature died. So a fraction fits the item's job better. I also considered adding a parameter to `InitializeCorpse`, but that would change a method that other code calls with two arguments today. The talent effect passes the owner and `numberOfTurnsToRevive + numberOfTimesUsed`. Keeping the options as asset fields leaves that call compiling and behaving as before.

Nothing else in the file has to change. The countdown in `OnEndTurn`, `RefreshReference`, the undo and redo hooks and the already-revived early exit all stay as they are. The revive logic reads the three fields only at the moment of revival, so undoing and redoing turns needs no extra state.

A test should pin down the following. The default asset revives a 7-health creature at 7 with tokens cleared and opens the selection menu. A fraction of 0.5 yields 4 for max health 7. A fraction of 0 yields 1. A max health of 0 still yields 0. With `keepTokensOnRevive` set, the creature's tokens survive the revive. With `showRevivedCreature` cleared, the revive completes and the corpse is removed without any call to the card selection menu. The description should show the computed `revive_health` only once a creature is attached.

@@ -1,7 +1,9 @@
 /*
  * Corpse item tied to a dead creature. Using it shows a message and gives the holder a heart item
  * labelled with the creature's name. At each end of turn a countdown runs, and when it reaches
- * zero the creature is revived onto the item holder's side and the corpse is removed.
+ * zero the creature is revived onto the item holder's side and the corpse is removed. How much health
+ * it comes back with, whether it keeps its tokens and whether it is shown to the player afterwards
+ * are set on the item.
  * InitializeCorpse must be called first to set the creature and the countdown. The stored creature
  * is re-fetched by unique id at each end of turn and on undo and redo.
  */
@@ -30,6 +32,17 @@
 
         public int numberOfTurnsToRevive = 2;
 
+        [Header("Revive settings")]
+        [Tooltip("Share of the creature's max health it comes back with. Rounded up, never below 1 and never above its max health.")]
+        [Range(0f, 1f)]
+        public float reviveHealthFraction = 1f;
+
+        [Tooltip("When enabled, the creature keeps the tokens it still had instead of coming back with none.")]
+        public bool keepTokensOnRevive;
+
+        [Tooltip("When enabled, the revived creature is shown to the player in the card selection menu.")]
+        public bool showRevivedCreature = true;
+
         int IEndTurnTrigger.Priority => -1; // Run last
 
         public void InitializeCorpse(CreatureInstance creature, int numberOfTurnsRequiredToRevive)
@@ -62,8 +75,11 @@
         public override string GetItemDescription(bool forceEnglish = false)
         {
             // The turns_left variable is set before reading, so the description shows the current
-            // countdown.
+            // countdown. The revive_health variable is set only once a creature is attached.
             EffectsAPI.SetLocalizedStringVariable(ItemInstance.ItemData.ItemDescriptionLocalizedString, "turns_left", turnsLeft.ToString());
+
+            if (deadCreature?.CreatureData != null)
+                EffectsAPI.SetLocalizedStringVariable(ItemInstance.ItemData.ItemDescriptionLocalizedString, "revive_health", GetReviveHealth().ToString());
 
             if (forceEnglish)
                 return EffectsAPI.GetStringInSpecificLanguage(ItemInstance.ItemData.ItemDescriptionLocalizedString, "en");
@@ -87,26 +103,48 @@
                 return;
             }
 
-            // The creature joins the item holder's side at full health with no tokens, stops being
-            // temporary, and leaves the graveyard before being added back.
+            // The creature joins the item holder's side with the configured share of its health,
+            // loses its tokens unless keepTokensOnRevive is set, stops being temporary, and leaves
+            // the graveyard before being added back.
             deadCreature.CurrentPlayerState = ItemInstance.CurrentPlayerState;
 
-            deadCreature.CurrentHealth = deadCreature.MaxHealth;
-
-            deadCreature.ClearTokens();
+            deadCreature.CurrentHealth = GetReviveHealth();
+
+            if (!keepTokensOnRevive)
+                deadCreature.ClearTokens();
             deadCreature.IsTemporary = false;
 
             deadCreature.CurrentPlayerState.Graveyard.Remove(deadCreature);
             await EffectsAPI.AddCreature(deadCreature, deadCreature.CurrentPlayerState);
 
             EffectsAPI.SetLocalizedStringVariable(reviveMessage, "creature_name", deadCreature.CreatureName);
+            EffectsAPI.SetLocalizedStringVariable(reviveMessage, "revive_health", deadCreature.CurrentHealth.ToString());
             await EffectsAPI.ShowDialogueMessage(reviveMessage);
 
-            // Show the revived creature to the player.
-            await deadCreature.CurrentPlayerState.BattleState.BattleManager.boardDisplayManager.cardSelectionMenu
-                .AskForCardSelection(new List<CreatureInstance> { deadCreature }, new CardSelectionMenu.MenuSettings { maxNumberOfCards = 0 });
+            // Show the revived creature to the player, when enabled.
+            if (showRevivedCreature)
+            {
+                await deadCreature.CurrentPlayerState.BattleState.BattleManager.boardDisplayManager.cardSelectionMenu
+                    .AskForCardSelection(new List<CreatureInstance> { deadCreature }, new CardSelectionMenu.MenuSettings { maxNumberOfCards = 0 });
+            }
 
             await EffectsAPI.RemoveItem(ItemInstance);
+        }
+
+        /// <summary>
+        /// Health the creature comes back with: reviveHealthFraction of its max health, rounded up,
+        /// at least 1 and at most its max health. A creature whose max health is not positive
+        /// comes back with its max health unchanged.
+        /// </summary>
+        private int GetReviveHealth()
+        {
+            int maxHealth = deadCreature.MaxHealth;
+
+            if (maxHealth <= 0)
+                return maxHealth;
+
+            int health = Mathf.CeilToInt(maxHealth * Mathf.Clamp01(reviveHealthFraction));
+            return Mathf.Clamp(health, 1, maxHealth);
         }
 
         /// <summary>
